Settling a violation that names many people is slower than it needs to be. The database is asked for the matching type 901 warning band again for every person who still has a positive balance. Each person's links are found by walking all the links loaded for everybody. At the end every loaded link is written back, including links at other companies that the run never touched. The cost of settling should depend far less on how many people are charged and how many companies they work for. Statuses, scores, warnings, log texts and their order must stay as they are.

The part of the settlement that grows with its input is the block that charges each person named on the violation. It already loads all their links in one query into alLK_CO_US, which is the right start, but what follows gives much of that gain away. Three costs scale with the number of people or links: a band query per person, repeated walks over the whole link list, and a final write that covers more rows than the loop can change.

The band query is the most expensive of these. When a person's balance stays above zero, the code calls GetOne on LU_STANDARD_Service for type 901 with ST_MINSCORE <= CO_US_MINUS and ST_MAXSCORE > CO_US_MINUS. The only thing that differs between people is CO_US_MINUS; the type 901 rows themselves are the same each time. It is a small reference table being asked the same kind of question over and over, so reading those rows once and applying the two bounds in memory answers every person.

I want that read to happen on first need rather than before the loop. If everyone on the violation refuses to correct or drops to zero or below, the present code never looks up a 901 band, and an unconditional read up front would add a query to exactly those runs. Holding the list as null until someone reaches the lookup means a run never issues more band queries than it does now: none stays none, one stays one, and many become one.

The link walks are cheaper individually but multiply. FirstOrDefault compares CO_US_CODE across all loaded links to find one person, and the group blacklist check runs Count over the same full list. With 20 people holding 3 links each there are 60 rows, and a single Count looks at all 60 to consider the 3 that matter. Grouping the rows once by CO_US_CODE with ToLookup lets both places go straight to the person's own rows, so that Count examines 3.

A lookup suits this better than a dictionary. One person can have several links, and a lookup holds them all; it keeps the rows of a key in their original order, so the first link picked is the same one FirstOrDefault picks today. An absent key yields an empty sequence, so a person without links still gives null and is still skipped by the continue. Its default string comparison is ordinal, the same as the == in the present lambdas. It also holds references to the same objects, so a status of 99 set just before the count is seen by the count, as the group rule requires.

The final Update receives alLK_CO_US in full. Inside the loop, though, the only link that is modified for a person is the one taken as _LK_CO_US, which is always that person's first. The other links are there only to be counted. So it is enough to pass the first row of each group: in the example above that is 20 rows instead of 60. Enumerating the groups follows the order in which their keys first appear in the loaded list, so the rows go out in the same relative order. I keep the argument typed as IList<LK_CO_US> so the call presumably resolves to the same Update as before.

How much that last step saves depends on how Update treats an unmodified object. If the mapper already ignores clean rows, the gain is small; if it writes them, the saving is real. In either case the stored values after the run should be the same, because the rows left out carry no change from the loop. When nobody has a link, an empty list is passed, and that already happens today.

A concrete band case: suppose a person's CO_US_MINUS reaches 6 and there are 901 bands from 6 up to 9 and from 9 up to 12. Today the query returns the first band, and the in-memory match returns it too, since 6 <= 6 and 9 > 6. At exactly 9 the first band fails because 9 > 9 is false, and both forms give the second. Rows with a null bound match in neither form, because comparisons with null do not hold in either place.

One assumption needs checking: the 901 bands should not overlap. If two bands covered the same value, GetOne would choose by whatever order the database uses, and FirstOrDefault over the loaded list would choose by the list's order, which is probably the same but not promised. I leave the C_USER lookup on the group rule alone, since it runs only for people who have just crossed that threshold and is followed by a save of that same record.

A test should settle a violation with several people who have links at more than one company, some ending above zero and one refusing to correct. It should pin that the 901 bands are read at most once, that each warning tuple carries the same band as before, that the group count includes the status set in the same run, and that only the first link of each person is handed to the final Update. A second case, where everyone is blacklisted, should show no 901 read at all.

@@ -285,9 +285,17 @@
                                     string[] alUsIds = usList.Select(p => p.VI_US_ID).ToArray();
                                     // One query loads every link row for these people with no
                                     // company filter, so it spans all companies; the loop changes
-                                    // these objects in memory and the Update after the loop writes
-                                    // them together.
+                                    // the first link of each person in memory and the Update after
+                                    // the loop writes those links together.
                                     IList<LK_CO_US> alLK_CO_US = SC<LK_CO_US_Service>.I.GetList(p => alUsIds.Contains(p.CO_US_CODE));
+                                    // The same link objects grouped by person, in loaded order, so
+                                    // that finding and counting a person's links does not walk the
+                                    // links of everybody else.
+                                    ILookup<string, LK_CO_US> alUsLinks = alLK_CO_US.ToLookup(p => p.CO_US_CODE);
+                                    // The type 901 bands are the same for every person; they are
+                                    // read once, when the first person needs them, and stay null
+                                    // when nobody does.
+                                    List<LU_STANDARD> alUsStandards = null;
                                     // Holds (standard code, name, minimum, link) for people whose
                                     // deduction falls in a type 901 band, so that one warning per
                                     // band can be raised after the loop.
@@ -296,7 +304,7 @@
                                     {
                                         // Takes the first loaded link for the person, whatever its
                                         // company; a person with no link at all is skipped.
-                                        LK_CO_US _LK_CO_US = alLK_CO_US.FirstOrDefault(p => p.CO_US_CODE == _LK_VI_US.VI_US_ID);
+                                        LK_CO_US _LK_CO_US = alUsLinks[_LK_VI_US.VI_US_ID].FirstOrDefault();
                                         if (_LK_CO_US == null) continue;
                                         // Nulls become 0 first, because a null operand would make
                                         // the += and the balance check below null, and the
@@ -320,12 +328,12 @@
                                                 CompanyID, _LK_VI_US.VI_US_ID, 99, "承包商从业人员“" + _LK_VI_US.VI_US_NAME + "”态度恶劣、拒不落实整改要求的，被列为[" + _V_C_PROJECT.SU_COMSHORTNAME + "]黑名单", Account);
 
                                             //判断该主人员是否已被其他厂纳入黑
-                                            if (alLK_CO_US.Count(p => p.CO_US_CODE == _LK_VI_US.VI_US_ID && p.CO_US_STATUS == 99) >= dbVPT_UHEINUM) // 第二条规则
+                                            if (alUsLinks[_LK_VI_US.VI_US_ID].Count(p => p.CO_US_STATUS == 99) >= dbVPT_UHEINUM) // 第二条规则
                                             {
-                                                // The count above runs on the in-memory list, which
-                                                // already holds the status set just before, though
-                                                // it is not saved yet; the user record, if found, is
-                                                // saved at once.
+                                                // The count above runs on this person's links in
+                                                // memory, which already hold the status set just
+                                                // before, though it is not saved yet; the user
+                                                // record, if found, is saved at once.
                                                 C_USER _LK_US = SC<C_USER_Service>.I.GetOne(p => p.US_CODE == _LK_VI_US.VI_US_ID);
                                                 if (_LK_US != null)
                                                 {
@@ -361,10 +369,10 @@
                                                     CompanyID, _LK_VI_US.VI_US_ID, 99, "承包商人员“" + _LK_VI_US.VI_US_NAME + "”信用分数小于0，被列为[" + _V_C_PROJECT.SU_COMSHORTNAME + "]黑名单", Account);
 
                                                 //判断该主人员是否已被其他厂纳入黑
-                                                if (alLK_CO_US.Count(p => p.CO_US_CODE == _LK_VI_US.VI_US_ID && p.CO_US_STATUS == 99) >= dbVPT_UHEINUM) // 第二条规则
+                                                if (alUsLinks[_LK_VI_US.VI_US_ID].Count(p => p.CO_US_STATUS == 99) >= dbVPT_UHEINUM) // 第二条规则
                                                 {
-                                                    // Same group rule as for refusal, counted on the
-                                                    // in-memory list.
+                                                    // Same group rule as for refusal, counted on
+                                                    // this person's links in memory.
                                                     C_USER _LK_US = SC<C_USER_Service>.I.GetOne(p => p.US_CODE == _LK_VI_US.VI_US_ID);
                                                     if (_LK_US != null)
                                                     {
@@ -379,9 +387,12 @@
                                             else
                                             {
                                                 //判断人员是否达到各项预警值
-                                                LU_STANDARD _LU_STANDARD = SC<LU_STANDARD_Service>.I.GetOne(p => p.ST_TYPE == "901"
-                                               && p.ST_MINSCORE <= _LK_CO_US.CO_US_MINUS
-                                               && p.ST_MAXSCORE > _LK_CO_US.CO_US_MINUS);//黄
+                                                if (alUsStandards == null)
+                                                {
+                                                    alUsStandards = SC<LU_STANDARD_Service>.I.GetList(p => p.ST_TYPE == "901").ToList();
+                                                }
+                                                LU_STANDARD _LU_STANDARD = alUsStandards.FirstOrDefault(p => p.ST_MINSCORE <= _LK_CO_US.CO_US_MINUS
+                                                    && p.ST_MAXSCORE > _LK_CO_US.CO_US_MINUS);//黄
                                                 // Type 901 bands are matched on the accumulated
                                                 // deduction itself, not on a percentage; e.g.
                                                 // CO_US_MINUS 6 falls in a band from 6 up to 9. The
@@ -407,10 +418,12 @@
                                                 , _C_VIOLATION.VI_COMPANY, alUss);
                                         }
                                     }
-                                    // Writes back every loaded link, including rows for other
-                                    // companies and rows left unchanged; the status and score
-                                    // changes made in the loop are saved only here.
-                                    SC<LK_CO_US_Service>.I.Update(alLK_CO_US);
+                                    // The loop only ever changes the first link of a person, so
+                                    // only those are written back; the other loaded links were
+                                    // needed for counting alone. The status and score changes made
+                                    // in the loop are saved only here.
+                                    IList<LK_CO_US> alChangedLinks = alUsLinks.Select(p => p.First()).ToList();
+                                    SC<LK_CO_US_Service>.I.Update(alChangedLinks);
                                 }
                                 // The stored project deduction now grows by this violation's
                                 // score, matching addscore above; this Update also saves the
